When a component liability cannot be moved forward to a later date, the ageing step only answers false. That one answer covers many different causes: a date that is not an anniversary, no opening projection, no policies or claims budget left, an expired term, a failed projection, or regenerated cash flows that do not match. Whoever checks a run cannot tell which applies without stepping through the code. Let a caller optionally receive a readable reason for each refusal, with the dates and amounts that decided it. Existing calls and the accept or refuse decision must stay as they are.

`TryAgeComponentLiability` is a chain of gates. It refuses a liability without component terms, a date that is not an exact anniversary, an empty opening projection, a missing anniversary point, an exhausted claims budget or policy count, and a term that has run out. After that it still refuses when the projection throws one of three exception types or when `ReproducesRemaining` finds a difference. Every one of these ends in the same bare false, and the information that decided it is dropped on the spot.

That matters because the causes call for different responses. A date between anniversaries is simply outside what the method supports, while an amount that misses the tolerance by a little points at the way the terms are rolled forward. The caller in the Solvency II run uses the result as a plain condition, so a refusal there probably leads to some other treatment of the liability, and the reason for it is gone by then.

I want an optional collection that receives the reason. As a last parameter defaulting to null it leaves the existing seven-argument call compiling and behaving as it does now. An `out` parameter would force every caller to change, and replacing the bool with a result type would break the use inside an `if`. A collection also suits a caller that wants to gather reasons over several attempts, although the sentences do not carry the liability id; a caller sharing one collection between liabilities has to keep track of that itself.

The rule I want is simple: each false adds exactly one sentence, and true adds none. To keep that uniform, a small helper adds the sentence and returns false, so each gate stays a single return statement. The helper is safe to call from inside the `try` block, since after adding the reason it returns immediately and no second reason follows from a later gate.

Formatting needs some care. These messages contain amounts and dates, and plain interpolation would follow the culture of the machine, so the same refusal could read 5000.001 in one place and 5000,001 in another. If the helper takes a `FormattableString`, it can render with the invariant culture in one place. It also means the text is only built when a collection was passed, so a caller that does not ask for reasons does not pay for formatting them.

Take a valuation date of 2024-12-31 and an `asOf` of 2025-06-30. Today the anniversary check fails, because no whole number of calendar years leads from the first date to the second, and the caller gets false. With the new behaviour it still gets false, and a supplied collection holds "2025-06-30 is not a whole number of years, at least one, after the valuation date 2024-12-31." The words "at least one" are needed because the check also refuses a date that rounds to year zero.

The comparison of cash flows benefits most. Suppose a remaining flow is 5000 and the aged terms produce 5000.001 at a matching time. The allowed difference is 1e-7 times 5000, or 0.0005, so the gap of 0.001 is refused. At present that looks the same as a missing payment. With a reason it names the payment date and both amounts, and I leave the amounts unrounded so that such a small gap remains visible. For timing, four decimals are enough because only gaps above 0.02 years are refused.

`ReproducesRemaining` therefore needs the collection as well, again optional and last. Its count check covers both unequal lengths and two empty lists, and one sentence giving both counts serves either case; 0 against 0 tells the reader that there was nothing to compare. In the premium and claims branch I split the combined condition in two, so that the reason says whether the ultimate or the remaining claims budget is at fault. The limits stay at zero and 1e-12, and either failure still refuses.

The exception filter stays as it is. Only the three types already caught become a refusal, now with the exception message in the reason, and anything else still propagates. I also leave alone the documented fact that a refusal can leave `aged` partly changed. Restoring it would change what the existing caller gets back, and that is a separate decision from explaining a refusal. The summary comment should keep that warning and state the one-reason rule beside it.

Tests should pin the one-reason rule: a refusal between anniversaries adds one sentence containing both dates, a mismatch in amount adds one naming the payment date and both figures, and a successful ageing leaves the collection empty. One case should run under a culture with a decimal comma and expect the same text. Another should make the same refused call without a collection and still get false, which covers the way the method is called today.

@@ -145,27 +145,34 @@
     /// Writes the rolled-forward terms into aged.InsuranceTerms and returns true only when the aged
     /// liability regenerates the remaining cash flows. The terms, ValuationCashflowSource and
     /// TvogAddOn of aged are written before the final checks, so a false result can leave aged
-    /// partly changed.
+    /// partly changed. When declineReasons is given, every false result adds exactly one sentence
+    /// to it saying which check refused the liability, and a true result adds nothing. The
+    /// sentences do not name the liability.
     /// </summary>
     internal static bool TryAgeComponentLiability(LiabilityInput aged, LiabilityInput source, RunModel sourceRun,
         RunModel projected, DateTime asOf, IReadOnlyList<ProjectedLiabilityCashflow> remaining,
-        IcsLiabilityCashflowProjection.Result? opening = null)
-    {
-        if (!LiabilityCashflowBasis.UsesComponentTerms(source)) return false;
+        IcsLiabilityCashflowProjection.Result? opening = null, ICollection<string>? declineReasons = null)
+    {
+        if (!LiabilityCashflowBasis.UsesComponentTerms(source))
+            return DeclineAgeing(declineReasons, $"The liability does not use component terms.");
         var elapsed = ProjectionYear(sourceRun.ValuationDate, asOf);
         var year = (int)Math.Round(elapsed);
         // Only exact anniversaries qualify. The elapsed time must round to a whole year of at
         // least 1, lie within 1e-9 of it, and asOf must equal the valuation date plus that many
         // calendar years.
-        if (year < 1 || Math.Abs(elapsed - year) > 1e-9 || sourceRun.ValuationDate.Date.AddYears(year) != asOf.Date) return false;
+        if (year < 1 || Math.Abs(elapsed - year) > 1e-9 || sourceRun.ValuationDate.Date.AddYears(year) != asOf.Date)
+            return DeclineAgeing(declineReasons,
+                $"{asOf:yyyy-MM-dd} is not a whole number of years, at least one, after the valuation date {sourceRun.ValuationDate:yyyy-MM-dd}.");
         try
         {
             opening ??= IcsLiabilityCashflowProjection.Prepare(sourceRun, source, CurveScenario.Base);
-            if (opening.Points.Count == 0) return false;
+            if (opening.Points.Count == 0)
+                return DeclineAgeing(declineReasons, $"The opening projection has no points.");
             // The opening point at the anniversary supplies the closing state carried into the
             // aged terms: claims budget, policies, account value and terminal bonus.
             var state = opening.Points.FirstOrDefault(x => Math.Abs(x.TimeYears - year) <= 1e-9);
-            if (state == null) return false;
+            if (state == null)
+                return DeclineAgeing(declineReasons, $"The opening projection has no point at year {year}.");
             var current = source.InsuranceTerms;
             var next = aged.InsuranceTerms;
             var premium = current.ProductArchetype.Equals("Non-life premium provision", StringComparison.OrdinalIgnoreCase);
@@ -174,7 +181,10 @@
             {
                 var ultimate = premium ? current.NonLifePremiumProvision : current.NonLifeClaimsProvision;
                 var budget = state.ClosingClaimsBudget;
-                if (!(ultimate > 0) || !(budget > 1e-12)) return false;
+                if (!(ultimate > 0))
+                    return DeclineAgeing(declineReasons, $"The non-life provision of {ultimate} is not positive.");
+                if (!(budget > 1e-12))
+                    return DeclineAgeing(declineReasons, $"No claims budget is left at year {year}.");
                 // Example: an ultimate of 1000 and a budget of 600 give a runoff of 0.6. With 2%
                 // escalation in year 1 the new ultimate is 612, 100 policies become 60, and a
                 // premium of 10 per policy becomes 16.67, keeping the total premium unchanged.
@@ -190,7 +200,8 @@
             }
             else
             {
-                if (!(state.ClosingPolicies > 1e-12)) return false;
+                if (!(state.ClosingPolicies > 1e-12))
+                    return DeclineAgeing(declineReasons, $"No policies are left at year {year}.");
                 next.PolicyCount = state.ClosingPolicies;
                 next.InitialAverageAge = current.InitialAverageAge + year;
                 // Mortality improvement compounds yearly. With 1% improvement and 0.5% longevity,
@@ -232,7 +243,8 @@
             }
             next.ProjectionYears = current.ProjectionYears - year;
             // At least part of the term must remain, otherwise there is nothing to reproduce.
-            if (next.ProjectionYears <= 0) return false;
+            if (next.ProjectionYears <= 0)
+                return DeclineAgeing(declineReasons, $"The term of {current.ProjectionYears} years has run out at year {year}.");
             // Marks the aged liability as generated with no TVOG add-on, so its projection comes
             // from the aged terms.
             aged.ValuationCashflowSource = "Generated";
@@ -243,28 +255,51 @@
             var cashflows = LiabilityProductModel.IsLinked(next)
                 ? agedProjection.Points.Select(p => new Cashflow(p.TimeYears, p.GrossOutflow - p.LinkedAdjustment)).ToList()
                 : agedProjection.Cashflows;
-            return ReproducesRemaining(cashflows, remaining, asOf);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or OverflowException) { return false; }
+            return ReproducesRemaining(cashflows, remaining, asOf, declineReasons);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or OverflowException)
+        {
+            return DeclineAgeing(declineReasons, $"The projection failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Always returns false. The reason is formatted only when a collection is given, and with the
+    /// invariant culture so that its text does not depend on the machine.
+    /// </summary>
+    private static bool DeclineAgeing(ICollection<string>? declineReasons, FormattableString reason)
+    {
+        declineReasons?.Add(FormattableString.Invariant(reason));
+        return false;
     }
 
     /// <summary>
     /// Both sides are reduced to strictly future, non-zero flows in time order and compared
-    /// pairwise. The lists must have the same non-zero length.
-    /// </summary>
-    private static bool ReproducesRemaining(IReadOnlyList<Cashflow> aged, IReadOnlyList<ProjectedLiabilityCashflow> remaining, DateTime asOf)
+    /// pairwise. The lists must have the same non-zero length. The first difference found is added
+    /// to declineReasons when that is given.
+    /// </summary>
+    private static bool ReproducesRemaining(IReadOnlyList<Cashflow> aged, IReadOnlyList<ProjectedLiabilityCashflow> remaining, DateTime asOf,
+        ICollection<string>? declineReasons = null)
     {
         var agedRows = aged.Where(x => x.TimeYears > 0 && Math.Abs(x.Amount) > 1e-12).OrderBy(x => x.TimeYears).ToList();
         var remainingRows = remaining.Where(x => x.PaymentDate > asOf && Math.Abs(x.LocalCashflow) > 1e-12).OrderBy(x => x.PaymentDate).ToList();
-        if (agedRows.Count != remainingRows.Count || agedRows.Count == 0) return false;
+        if (agedRows.Count != remainingRows.Count || agedRows.Count == 0)
+            return DeclineAgeing(declineReasons,
+                $"The aged terms give {agedRows.Count} future cash flows against {remainingRows.Count} remaining.");
         for (var index = 0; index < agedRows.Count; index++)
         {
             // Timing may differ by up to 0.02 years, about 7.3 days. Amounts must agree to 1e-7
             // relative, with an absolute floor, so a local flow of 5000 allows 0.0005 and a flow
             // of 0.3 allows 1e-7.
-            if (Math.Abs((remainingRows[index].PaymentDate - asOf).TotalDays / 365.25 - agedRows[index].TimeYears) > 0.02) return false;
+            var paymentDate = remainingRows[index].PaymentDate;
+            var dueYears = (paymentDate - asOf).TotalDays / 365.25;
+            if (Math.Abs(dueYears - agedRows[index].TimeYears) > 0.02)
+                return DeclineAgeing(declineReasons,
+                    $"The cash flow of {paymentDate:yyyy-MM-dd} is due after {dueYears:0.####} years, but the aged terms pay after {agedRows[index].TimeYears:0.####}.");
             var local = remainingRows[index].LocalCashflow;
-            if (Math.Abs(agedRows[index].Amount - local) > 1e-7 * Math.Max(1, Math.Abs(local))) return false;
+            if (Math.Abs(agedRows[index].Amount - local) > 1e-7 * Math.Max(1, Math.Abs(local)))
+                return DeclineAgeing(declineReasons,
+                    $"The cash flow of {paymentDate:yyyy-MM-dd} is {local}, but the aged terms give {agedRows[index].Amount}.");
         }
         return true;
     }
